The subtitle patch tests only ever attach one plane at a time. Nothing checks that two playing movies keep separate overlays, each following its own clock, or that detaching one leaves the other alone. Nothing checks that attaching a plane a second time replaces its overlay instead of leaving a stale one behind. Detaching a plane that was never attached is also untested. The existing cases never prove that a lookup by name finds exactly one overlay, and never show that the line is hidden before its start time. These gaps should be covered so regressions in overlay bookkeeping are caught.

Most tests here follow one shape. It writes a script, attaches one plane, finds the overlay through `Overlay(name)`, runs frames with `TestHost.RunUntil` until `Visible` agrees, then detaches. `Overlay` takes the first `RawImage` whose parent is named "ASS Subtitle Overlay : " plus the name, using `FirstOrDefault`. That is fine for a single attach, but it can hide a duplicate. If two overlays with the same name were alive, the lookup would happily return one of them and every assertion would still pass.

The patch has to keep some per-plane bookkeeping, because `DetachMovieSubtitle` takes only the plane. The tests never exercise that bookkeeping with more than one entry. Two planes attached at once could share a clock or share an overlay, or a detach could tear down the wrong overlay, and nothing here would fail. The same holds for attaching one plane twice. The natural expectation is that the second attach takes the plane over. The first overlay should go, and one detach should then be enough. Today that is unpinned.

I want a way to count matches as well as fetch the first one. I'll pull the parent-name test out of `Overlay` into a small predicate. `Overlay` keeps its `FirstOrDefault`, and a counting helper uses the same predicate with LINQ's `Count`. Both share one definition of what "the overlay for a name" means, so the name format cannot drift between them. `System.Linq` is already imported, so nothing new is needed.

For the multi-plane tests I need several scripts in one data folder. `WriteScript` takes one name today. I'll widen it to `params string[] names` and build the path/content pairs into one array passed to `TestHost.NewDataFolder`. The package test calls `NewDataFolder` with six strings, so it is probably declared as `params string[]`, and passing an array is then the same call. Existing calls like `WriteScript("opening")` compile unchanged through `params`.

The package test builds its off-screen variants with `Script.Replace("0:00:00.50,0:00:01.50", ...)`, written out twice. I'll add a small `ScriptAt(start, end)` helper that does the same replace, and use it there. Both variants still come out as lines from 9.00 to 9.50 s. The package test's meaning and strength stay exactly as they are; it just reads as intent instead of a string surgery.

The first test starts `ClockPlane.current` at 0.0 and moves straight to 1.0. So it never proves the line is hidden before 0.5 s. An overlay that drew all the time would fail only on the 2.0 check, and an overlay that drew nothing until some frame late in play would slip by. I'll sharpen it in two ways. Right after attaching, I'll assert the name matches exactly one overlay. Then `Assert.False(TestHost.RunUntil(() => Visible(overlay), 30))` pins that 30 frames at clock 0.0 draw nothing. The 90-frame form of `RunUntil` is already used in the clock test, so the frame-limit argument exists.

The clock test attaches "clock" twice, once per plane, with a detach and one frame between. At the second attach it fetches `Overlay("clock")`. If the first overlay had lingered, `FirstOrDefault` could return the old, detached one, and the wall-clock assertions would be checking a dead texture. Asserting a count of one right there closes that hole.

Now the new cases. Two `ClockPlane`s are attached to "opening.mp4" and "ending.mp4". First, the opening clock goes to 1.0 while the ending clock stays at 0.0. Opening must become visible while ending stays blank. Then opening goes to 2.0 and ending to 1.0, and the state must flip: ending drawn, opening blank. Then only the first plane is detached and one frame is run. The opening reference must compare equal to null through Unity's overloaded `==`, the same idiom the first test already relies on. The ending overlay must still be alive and still drawing at 1.0. Finally the second plane is detached and its overlay is gone too. The test also asserts the two `RawImage`s are not the same object, which rules out a shared overlay.

For re-attach, a single plane sits at clock 1.0. It is attached to "opening.mp4" and then again to "ending.mp4", and one frame is run. The opening overlay must be destroyed, exactly one "ending" overlay must exist, and it must draw. One detach followed by a frame must then leave zero overlays for either name. I chose "replace" over "ignore the second attach" as the expectation. The attach call names the movie, so the latest call is the one the game means. A plane playing a new movie should show that movie's subtitles.

The third new case guards detach against the wrong plane. An attached plane at 1.0 shares the world with a fresh `ClockPlane` that was never attached. Detaching the fresh one and running a frame must not throw, and must leave exactly one "opening" overlay that still draws.

Some examples of what changes. Under the present lines, an implementation that keyed overlays by movie name would pass. So would one that left the opening overlay alive after the same plane re-attached to "ending": the plane would be at 1.0, `Overlay("ending")` would exist and draw, and nothing would fail. Under the new lines, the re-attach test sees the old opening reference still non-null after the frame and fails at `Assert.True(opening == null)`. Likewise, an overlay that draws from the moment it is made, before its clock reaches 0.5, passes the current first test until the 2.0 step. Now it fails inside the first 30 frames at clock 0.0.

Edge cases I'm careful about start with the same-frame checks in the two-plane test. The `Assert.False(Visible(ending))` check runs right after `RunUntil` succeeds for opening. The ending clock is still 0.0 there, so the blank result does not depend on frame timing. After detaching the first plane, I check `Visible(ending)` directly instead of waiting. That plane's clock has not moved from 1.0, so its texture should still hold the drawn line from earlier frames.

Every new test detaches what it attached and runs a frame, like the existing ones, so no overlay leaks into a later test's name lookup. No existing assertion is dropped or loosened. The failed-attach case keeps its single-frame expectation and the package precedence check is unchanged. The header comment grows to mention several planes at once and the re-attach rule, so it still describes what the file covers.

@@ -1,9 +1,11 @@
 /*
  * Tests RuntimePatch, which attaches an ASS subtitle overlay to a movie plane object and removes
- * it again. Each test writes a script into a fresh data folder and attaches a plane whose members
- * differ. It then finds the overlay RawImage by its parent's name and runs frames until the
+ * it again. Each test writes one or more scripts into a fresh data folder and attaches planes whose
+ * members differ. It then finds the overlay RawImage by its parent's name and runs frames until the
  * overlay's texture has or lacks drawn pixels. The clock comes from whichever timing members the
- * plane exposes. A detach followed by one frame is expected to destroy the overlay.
+ * plane exposes. A detach followed by one frame is expected to destroy the overlay. Several planes
+ * may be attached at once, each with its own overlay and clock. Attaching a plane again replaces
+ * its overlay, and detaching a plane touches only that plane's overlay.
  */
 using System.Linq;
 using AssSubtitleRuntimePatch;
@@ -22,6 +24,14 @@
         "[Events]\nFormat: Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text\n" +
         "Dialogue: 0,0:00:00.50,0:00:01.50,Default,,0,0,0,,Subtitle line\n";
 
+    /// <summary>
+    /// The same script with its one dialogue line moved to run from start to end.
+    /// </summary>
+    private static string ScriptAt(string start, string end)
+    {
+        return Script.Replace("0:00:00.50,0:00:01.50", start + "," + end);
+    }
+
     private sealed class ClockPlane
     {
         public double current;
@@ -55,16 +65,33 @@
         public double GetCurrentTime(int unit) => 0.0;
     }
 
-    private static void WriteScript(string name)
-    {
-        TestHost.NewDataFolder("Subtitles/" + name + ".ass", Script);
+    private static void WriteScript(params string[] names)
+    {
+        string[] files = new string[names.Length * 2];
+        for (int i = 0; i < names.Length; i++)
+        {
+            files[i * 2] = "Subtitles/" + names[i] + ".ass";
+            files[i * 2 + 1] = Script;
+        }
+        TestHost.NewDataFolder(files);
         StandIn.SetScreenSize(320, 180);
     }
 
+    private static bool IsOverlayOf(RawImage image, string name)
+    {
+        return image.transform.parent != null && image.transform.parent.name == "ASS Subtitle Overlay : " + name;
+    }
+
     private static RawImage Overlay(string name)
     {
         return Resources.FindObjectsOfTypeAll<RawImage>()
-            .FirstOrDefault(image => image.transform.parent != null && image.transform.parent.name == "ASS Subtitle Overlay : " + name);
+            .FirstOrDefault(image => IsOverlayOf(image, name));
+    }
+
+    private static int OverlayCount(string name)
+    {
+        return Resources.FindObjectsOfTypeAll<RawImage>()
+            .Count(image => IsOverlayOf(image, name));
     }
 
     private static bool Visible(RawImage overlay)
@@ -90,6 +117,9 @@
         RuntimePatch.AttachMovieSubtitle(plane, "movie\\opening.mp4", 0);
         RawImage overlay = Overlay("opening");
         Assert.NotNull(overlay);
+        Assert.Equal(1, OverlayCount("opening"));
+        // At clock 0.0 the line hasn't started, so nothing is drawn yet.
+        Assert.False(TestHost.RunUntil(() => Visible(overlay), 30));
 
         plane.current = 1.0;
         Assert.True(TestHost.RunUntil(() => Visible(overlay)));
@@ -111,9 +141,9 @@
         // clock 1.0 proves that file was used over the loose folder, even though its folder and
         // file names differ in case.
         TestHost.NewDataFolder(
-            "Packages/base/subtitles/ending.ass", Script.Replace("0:00:00.50,0:00:01.50", "0:00:09.00,0:00:09.50"),
+            "Packages/base/subtitles/ending.ass", ScriptAt("0:00:09.00", "0:00:09.50"),
             "Packages/patch/Subtitles/Ending.ass", Script,
-            "Subtitles/ending.ass", Script.Replace("0:00:00.50,0:00:01.50", "0:00:09.00,0:00:09.50"));
+            "Subtitles/ending.ass", ScriptAt("0:00:09.00", "0:00:09.50"));
         StandIn.SetScreenSize(320, 180);
         ClockPlane plane = new ClockPlane { current = 1.0 };
         RuntimePatch.AttachMovieSubtitle(plane, "ending.mp4", 0);
@@ -149,6 +179,8 @@
 
         PlainPlane stopped = new PlainPlane();
         RuntimePatch.AttachMovieSubtitle(stopped, "clock.mp4", 0);
+        // The first plane's overlay is gone, so the lookup can only find the new one.
+        Assert.Equal(1, OverlayCount("clock"));
         RawImage overlay = Overlay("clock");
         // While isPlay is false the wall clock doesn't advance, so 90 frames pass with nothing
         // shown.
@@ -159,4 +191,77 @@
         RuntimePatch.DetachMovieSubtitle(stopped);
         StandIn.RunFrame();
     }
+
+    [Fact]
+    public void TwoPlanesKeepTheirOwnClocksAndOverlays()
+    {
+        WriteScript("opening", "ending");
+        ClockPlane first = new ClockPlane();
+        ClockPlane second = new ClockPlane();
+        RuntimePatch.AttachMovieSubtitle(first, "opening.mp4", 0);
+        RuntimePatch.AttachMovieSubtitle(second, "ending.mp4", 0);
+        RawImage opening = Overlay("opening");
+        RawImage ending = Overlay("ending");
+        Assert.NotNull(opening);
+        Assert.NotNull(ending);
+        Assert.NotSame(opening, ending);
+
+        // Only the first plane's clock is inside the line, so only its overlay draws.
+        first.current = 1.0;
+        Assert.True(TestHost.RunUntil(() => Visible(opening)));
+        Assert.False(Visible(ending));
+        first.current = 2.0;
+        second.current = 1.0;
+        Assert.True(TestHost.RunUntil(() => Visible(ending) && !Visible(opening)));
+
+        // Detaching one plane leaves the other plane's overlay alive and drawing.
+        RuntimePatch.DetachMovieSubtitle(first);
+        StandIn.RunFrame();
+        Assert.True(opening == null);
+        Assert.True(ending != null);
+        Assert.True(Visible(ending));
+
+        RuntimePatch.DetachMovieSubtitle(second);
+        StandIn.RunFrame();
+        Assert.True(ending == null);
+    }
+
+    [Fact]
+    public void AttachingTheSamePlaneAgainReplacesItsOverlay()
+    {
+        WriteScript("opening", "ending");
+        ClockPlane plane = new ClockPlane { current = 1.0 };
+        RuntimePatch.AttachMovieSubtitle(plane, "opening.mp4", 0);
+        RawImage opening = Overlay("opening");
+        Assert.NotNull(opening);
+
+        // The second attach takes the plane over: one frame later the first overlay is gone.
+        RuntimePatch.AttachMovieSubtitle(plane, "ending.mp4", 0);
+        StandIn.RunFrame();
+        Assert.True(opening == null);
+        Assert.Equal(1, OverlayCount("ending"));
+        Assert.True(TestHost.RunUntil(() => Visible(Overlay("ending"))));
+
+        // A single detach leaves no overlay behind for either movie.
+        RuntimePatch.DetachMovieSubtitle(plane);
+        StandIn.RunFrame();
+        Assert.Equal(0, OverlayCount("opening") + OverlayCount("ending"));
+    }
+
+    [Fact]
+    public void DetachingAPlaneThatWasNeverAttachedLeavesOtherOverlays()
+    {
+        WriteScript("opening");
+        ClockPlane attached = new ClockPlane { current = 1.0 };
+        RuntimePatch.AttachMovieSubtitle(attached, "opening.mp4", 0);
+
+        RuntimePatch.DetachMovieSubtitle(new ClockPlane());
+        StandIn.RunFrame();
+        Assert.Equal(1, OverlayCount("opening"));
+        Assert.True(TestHost.RunUntil(() => Visible(Overlay("opening"))));
+
+        RuntimePatch.DetachMovieSubtitle(attached);
+        StandIn.RunFrame();
+        Assert.Null(Overlay("opening"));
+    }
 }
